The avatar image can drift out of step with its profile while it is on screen. It only re-evaluates when the avatar string changes. If a profile starts or stops using the support avatar, or the remote setting for banned and pending avatars flips, the old picture stays. An account that uses the support avatar can also get a banned or pending caption drawn over it. And a newly created avatar requests its image again on the first frame although nothing changed. Picture and caption should always agree, follow all of these changes live, and cause no needless request.

The widget has two separate ideas of what it shows. SetType works out an avatar type of Default, Pending or Banned, and GetImageRequest then applies its own order of choice, in which the support avatar comes ahead of that type. The caption follows the type alone. So the picture and the caption are decided by different rules, and nothing makes them agree.

The clearest case is the local account with UseSupportAvatar true, the avatar string "banned" and the remote setting on. Under the present lines SetType yields Banned, because it never looks at UseSupportAvatar. GetImageRequest returns the "support_avatar" style before it reaches the banned check. ChangeImageRequest then sees a type other than Default and puts the AVATAR_TEXT_BANNED caption over the support picture. What I want there is the support picture with no caption.

The second problem is staleness. Update compares only the avatar string with m_PrevAvatar, yet the result also depends on UseSupportAvatar and on RemoteConfig.PendingAndBannedAvatarsEnabled. Take an account whose avatar is "pending" when the widget is created with the setting off. The type is Default and the avatar is prefetched by ID. If the setting later turns on, the comparison is still "pending" against "pending", so SetType does not run again and the placeholder never appears. A remote setting is probably exactly the sort of value that can arrive after some interface already exists.

The third problem is smaller. The Player setter records m_PrevAvatar when it applies a profile, but the matching lines in Create set only the online state and the type. The first Update therefore finds a difference for any profile with a non-null avatar string and requests the image again, right after Create has done so. The setter already works without that extra pass, which tells me that it is an omission and not something the image relies on.

I want one decision that drives everything. The support avatar becomes a value of the AvatarType enum, and a single method, GetAvatarType, picks the type in the order GetImageRequest uses today: support first, then banned or pending for the local account while the setting is on, then Default. GetImageRequest becomes a mapping from type to style, and the caption condition asks only whether the type is Banned or Pending. With that, a mismatch cannot be expressed any more.

The smaller alternative is to test UseSupportAvatar inside the caption condition and add two remembered flags for Update to compare. That fixes the symptoms, but it repeats the order of choice in a third place, and every new input would need its own remembered value. Comparing the resolved type covers both present inputs at once. It also ignores changes that do not matter: for another player's profile the remote setting can flip without touching the type, so no request is made.

Update then reads the avatar string, resolves the type from it and refreshes when either differs from what is recorded. Both comparisons are needed. Two ordinary avatar strings share the type Default, so the type alone would miss a new picture, while the "pending" example above shows that the string alone misses a new type. With the new lines that example resolves to Pending on the first Update after the setting turns on, differs from the recorded Default, and gets the "pending_avatar" style and its caption. The reverse flip goes back to the prefetched avatar the same way.

The choice between Account.instance.Info.Avatar and the profile's own Avatar is written out in the setter, twice in Update and once more in the prefetch call. I move it into GetCurrentAvatar, which returns an empty string when there is no profile, as the setter does now. The prefetch can then use the recorded m_PrevAvatar. This is safe because all three paths into GetImageRequest record the string first, and it guarantees that the string that is compared is the one that is requested.

Create and the setter need the same snapshot, so ReadProfile takes it for both: avatar string, type and online state. The online expression is the one they both use now, true when online checks are off or the profile is null. ReadProfile has to run before GetImageRequest, which now reads two recorded fields instead of one, so the ordering comment in Create has to say so. The setter takes its snapshot before the request as well, where today it records the string and the online state afterwards.

Resolving the type every frame makes its cost matter a little. The present match lowercases the account's avatar string, which can allocate, and that is acceptable only because it runs rarely. I compare with string.Equals and OrdinalIgnoreCase instead, so "Banned" and "BANNED" still match and no temporary string is made. This has one side effect: with the setting on, a null account avatar currently throws on ToLowerInvariant, while the new comparison simply treats it as Default. UseSupportAvatar is probably a cheap property, but since it is now read each frame that is worth checking.

The null profile keeps its behaviour. Setting Player to null gives an empty avatar string, the Default type and online as true. GetImageRequest still returns null, and no caption applies. Update still skips its work while the profile is null. Setting the same profile again still returns early, and any real change in its state is picked up by polling.

For a profile on the support avatar, a change in the avatar string still triggers a request, as it does now, and that request returns the same style. I could suppress it, but then the recorded string would lag behind or need another special case, and the gain is small. What matters is that if such an account's string becomes "banned", the type stays Support and no caption appears. If the support avatar is later withdrawn, the type becomes Banned and the picture and caption arrive together.

Nothing that callers use changes shape. UIPlayerAvatar and UIPlayerAvatar2 derive from this class and declare their own static Create, and a profile test looks up objects of the base type. The Create signature and the Player property stay as they are, and the new helpers and the extra enum value are private. The header comment, the summary on the image request and the caption comment all describe the old rules, so they have to be brought up to date too.

Tests should pin four things. An account on the support avatar with the string "banned" and the setting on shows the support style and no caption. Flipping the setting on for a "pending" account changes picture and caption on the next Update, and flipping it off undoes both. Toggling UseSupportAvatar with a constant avatar string swaps the picture. Finally, the first Update after Create makes no further image request for an unchanged profile, while a changed avatar string still makes one.

@@ -1,10 +1,10 @@
 /*
  * Web image that shows a profile's avatar and keeps it current. Create and the Player setter
  * record the profile, work out the avatar type, pick a style and apply it. Update then polls the
- * profile each frame. It re-requests the image when the avatar string changes and re-tints it when
- * the online status changes. For the local account's own profile the avatar string comes from
- * Account.instance.Info rather than the profile. Banned and pending types add a caption text over
- * the image.
+ * profile each frame. It re-requests the image when the avatar string or the avatar type changes
+ * and re-tints it when the online status changes. For the local account's own profile the avatar
+ * string comes from Account.instance.Info rather than the profile. Banned and pending types add a
+ * caption text over the image; the support avatar never carries one.
  */
 using UnityEngine;
 
@@ -25,8 +25,12 @@
 
 	private UIText m_AvatarTypeText = null;
 
+    /// <summary>
+    /// What the widget shows. Both the picture and the caption follow from it.
+    /// </summary>
     private enum AvatarType {
         Default,
+        Support,
         Pending,
         Banned
     };
@@ -39,11 +43,8 @@
 			if (m_Profile == value) {return;}
 			
 			m_Profile = value;
-            SetType(m_Profile);
-            
-            ChangeImageRequest(GetImageRequest());
-			m_PrevAvatar = m_Profile != null ? (m_Profile.IsAccount ? Account.instance.Info.Avatar : m_Profile.Avatar) : string.Empty;
-			m_OnlineStatus = m_CheckOnline && m_Profile != null ? m_Profile.Online : true;
+			ReadProfile();
+			ChangeImageRequest(GetImageRequest());
 			SetColor();
 		}
 	}
@@ -59,9 +60,9 @@
 		m_CheckOnline = _CheckOnline;
         m_Overflow = _Overflow;
 		m_Profile = _Profile;
-		m_OnlineStatus = m_CheckOnline && m_Profile != null ? m_Profile.Online : true; // don't wait first update
-        // SetType must run before GetImageRequest, which reads m_AvatarType.
-        SetType(m_Profile);
+        // ReadProfile must run before GetImageRequest, which reads m_AvatarType and m_PrevAvatar.
+        // It also records what is drawn here, so the first Update has nothing to redo.
+        ReadProfile();
 
 		UIStyle style = GetImageRequest();
 		base.Create(_Rect, style, false, false, _Mode, UIReflectType.None, m_Overflow);
@@ -76,9 +77,12 @@
 
 		if (m_Profile != null) {
 
-            if ((m_Profile.IsAccount ? Account.instance.Info.Avatar : m_Profile.Avatar) != m_PrevAvatar) {
-				m_PrevAvatar = m_Profile.IsAccount ? Account.instance.Info.Avatar : m_Profile.Avatar;
-				SetType(m_Profile);
+			string avatar = GetCurrentAvatar();
+			AvatarType type = GetAvatarType(avatar);
+			// The type can change while the avatar string stays the same, so both are compared.
+			if (avatar != m_PrevAvatar || type != m_AvatarType) {
+				m_PrevAvatar = avatar;
+				m_AvatarType = type;
 				ChangeImageRequest(GetImageRequest());
 			}
 
@@ -90,26 +94,22 @@
 	}
 
     /// <summary>
-    /// Order of choice: the support avatar first, then the banned or pending placeholders when that
-    /// remote setting is on, otherwise the avatar prefetched by ID. Returns null when there is no
-    /// profile.
+    /// Style for the recorded avatar type: a fixed picture for Support, Banned and Pending,
+    /// otherwise the avatar prefetched by ID with the recorded avatar string. Returns null when
+    /// there is no profile.
     /// </summary>
     private UIStyle GetImageRequest() {
         if (m_Profile != null) {
-            if (m_Profile.UseSupportAvatar) {
-                return UIRender.GetStyle("support_avatar");
+            switch (m_AvatarType) {
+                case AvatarType.Support:
+                    return UIRender.GetStyle("support_avatar");
+                case AvatarType.Banned:
+                    return UIRender.GetStyle("banned_avatar");
+                case AvatarType.Pending:
+                    return UIRender.GetStyle("pending_avatar");
             }
 
-            if (RemoteConfig.PendingAndBannedAvatarsEnabled) {
-                if (m_AvatarType == AvatarType.Banned) {
-                    return UIRender.GetStyle("banned_avatar");
-                }
-                if (m_AvatarType == AvatarType.Pending) {
-                    return UIRender.GetStyle("pending_avatar");
-                }
-            }
-
-            UIStyle style = AtlasManager.Instance.PrefetchAvatar(m_Profile.ID, m_Profile.IsAccount ? Account.instance.Info.Avatar : m_Profile.Avatar);
+            UIStyle style = AtlasManager.Instance.PrefetchAvatar(m_Profile.ID, m_PrevAvatar);
             // An empty style is logged but still returned.
             if (style == null || style == UIStyle.none) {
                 Print.LogWarning("Got empty style for UIPlayerAvatar: " + gameObject.name);
@@ -126,28 +126,54 @@
 	}
 
     /// <summary>
-    /// Only the local account's own profile can be Banned or Pending, matched case-insensitively
-    /// against its avatar string; every other case is Default.
+    /// Records the avatar string, type and online state of the current profile. Draws nothing.
     /// </summary>
-    private void SetType(PlayerInfo _Profile) {
-        m_AvatarType = AvatarType.Default;
-        if (RemoteConfig.PendingAndBannedAvatarsEnabled &&
-            _Profile != null &&
-            _Profile.IsAccount) {
-            if (Account.instance.Info.Avatar.ToLowerInvariant() == "banned") {
-                m_AvatarType = AvatarType.Banned;
-            } else if (Account.instance.Info.Avatar.ToLowerInvariant() == "pending") {
-                m_AvatarType = AvatarType.Pending;
+    private void ReadProfile() {
+        m_PrevAvatar = GetCurrentAvatar();
+        m_AvatarType = GetAvatarType(m_PrevAvatar);
+        m_OnlineStatus = m_CheckOnline && m_Profile != null ? m_Profile.Online : true;
+    }
+
+    /// <summary>
+    /// Avatar string of the current profile, empty when there is none.
+    /// </summary>
+    private string GetCurrentAvatar() {
+        if (m_Profile == null) {
+            return string.Empty;
+        }
+        return m_Profile.IsAccount ? Account.instance.Info.Avatar : m_Profile.Avatar;
+    }
+
+    /// <summary>
+    /// Order of choice: the support avatar first, then Banned or Pending when that remote setting
+    /// is on. Only the local account's own profile can be Banned or Pending, matched
+    /// case-insensitively against its avatar string; every other case is Default.
+    /// </summary>
+    private AvatarType GetAvatarType(string _Avatar) {
+        if (m_Profile == null) {
+            return AvatarType.Default;
+        }
+        if (m_Profile.UseSupportAvatar) {
+            return AvatarType.Support;
+        }
+        if (RemoteConfig.PendingAndBannedAvatarsEnabled && m_Profile.IsAccount) {
+            // Runs every frame, so compare without building a lowercase copy.
+            if (string.Equals(_Avatar, "banned", System.StringComparison.OrdinalIgnoreCase)) {
+                return AvatarType.Banned;
+            }
+            if (string.Equals(_Avatar, "pending", System.StringComparison.OrdinalIgnoreCase)) {
+                return AvatarType.Pending;
             }
         }
+        return AvatarType.Default;
     }
 
     protected override void ChangeImageRequest(UIStyle _Style) {
         base.ChangeImageRequest(_Style);
 
         // The caption node is created once and then relabeled, never duplicated; it is removed
-        // when the type returns to Default.
-        if (m_AvatarType!=AvatarType.Default) {
+        // when the type changes to one without a caption.
+        if (m_AvatarType == AvatarType.Banned || m_AvatarType == AvatarType.Pending) {
             string caption = Language.Get("AVATAR_TEXT_"+(m_AvatarType==AvatarType.Banned?"BANNED":"PENDING"));
             if (m_AvatarTypeText.IsNULL()) {
                 m_AvatarTypeText = UIText.Create(this, "avatar_type_text", this.RectInLCS, caption, _Style);
